Overlapping work in the firewall rules dialog is not handled properly. If a rule is edited or moved while an earlier save is still running, the new change can stay unsaved, and the list may reload over it when that save ends. The saving indicator is also unreliable, because a finished save clears it while an export is still running, and the reverse.

While the dialog stays open, changes made during a save should be saved once that save finishes and should not vanish from the list. The indicator should stay on until all saves and exports are done. A rollback discards changes still waiting to be saved.

The dialog keeps two pieces of state about background work: `refreshAfterSave`, a single bool, and `SavingRules` on the local model. Both are written as if only one operation could run at a time. Nothing in these handlers enforces that: a move, a saved rule and an export each go ahead without looking at what is already running.

The save side is the more harmful one. `IncrementRulePosition` moves the rule in the list, clears `refreshAfterSave` and calls `SaveRules`. If `Save` returns false, `SaveRules` sets the flag back to true and does nothing else. The request is forgotten, and the next end-of-save notification reloads the rules. A false from `Save` probably means that a save is already under way, which is exactly when a user clicking quickly gets here.

Take two quick moves. The first sets the flag to false, `Save` returns true and `SavingRules` becomes true. The second sets the flag to false, `Save` returns false and the flag goes back to true. When the first save ends, `SavingRules` becomes false, the flag is true and `RefreshRules` runs. The second move was never handed to a save that started, and the reload probably replaces the order the user sees. If `Save` accepted the second call instead, the first notification would use up the suppression and the second would reload, so the bool is wrong there too.

The indicator has a simpler fault. An export sets `SavingRules` to true, and so does a save, but each completion handler writes false without regard to the other. Start an export, then move a rule: when the save reports back first, `SavingRules` is false although the export is still running. The opposite order fails in the same way.

I want one place that knows what is running and what is waiting, and I want the indicator computed from it. A small private class, `OperationState`, holds a count of exports, whether a save is running, whether one is waiting, and the reload decision. `UpdateSavingRules` then copies `Busy` to the model, and no handler writes a literal true or false any more. Adding more bools beside `refreshAfterSave` would be shorter, but their combinations would be spread over six handlers, which is how the present confusion arises.

Another option is to refuse moves while `SavingRules` is true. That is less code, but it makes reordering several rules a stop-and-wait exercise, and it does nothing for a rule that the edit dialog has already applied. Remembering the request is better. One waiting flag is enough, not a queue: `Save` takes no arguments, so it presumably stores the rules as they stand when it is called, and one later save covers any number of moves made in the meantime.

With the new state, the first move records a request and `TakePendingSave` grants it at once: a save is running and no reload is wanted. The second move records a request, but `TakePendingSave` returns false because a save is running. When the first save ends, `SaveFinished` returns false, `Busy` is still true because a request is waiting, and the follow-up is posted. That save starts, ends, `Busy` becomes false and no reload takes place. For the export case, the export count is 1 when the save ends, so `SavingRules` stays true until the export reports back.

Saves started elsewhere need care. The singleton's `PropertyChanged` handler already notices them, and their end normally reloads this list. If the user has a move waiting at that point, reloading at once would probably wipe it, but skipping the reload altogether would hide whatever the other save brought in. So `SaveFinished` remembers the reload as owed, and `TakePendingSave` passes it to the follow-up, whose end then performs it.

I do not know in which order the singleton drops `Saving` and calls its listeners, and that deserves a check. The design should tolerate either. `TakePendingSave` refuses while a save is counted as running or `Saving` is true, and the follow-up is attempted both from the notification and from the property handler once `Saving` is false. Whichever comes second lets it through. This does rely on `Saving` raising `PropertyChanged` when it falls, which is probable for a property that is already observed this way.

Calling `Save` straight from the notification would start a new save while the singleton may still be walking through its listeners. It could also happen on a thread other than the one that handles the commands. I therefore post the follow-up to the dispatcher captured when the instance is created. The main window creates this view model, so that should be the UI thread. The flags are guarded by a lock for the same reason, and `SaveRules` records its request before it reads `Saving`, so a save ending at that very moment still finds the request waiting.

A refused save has two cases. When nothing else is running and `Save` returns false for a direct request, the list stays as it is and the default reload behaviour returns, as today. When a follow-up is refused, the earlier save has ended without a reload and the list shows an order that was not stored. There I reload, which is what the user gets now in that situation.

Closing and rollback both have to deal with a waiting request. `WindowClosed` detaches the listener, so nothing would trigger the follow-up afterwards; I drop it and write an error to the log. That means a change made during a save and followed at once by closing the window is still not stored. Keeping the instance attached after closing would solve it, but it would undo the cleanup that the main window asks for when the dialog's `Closed` event fires. A rollback means discarding, so it drops the request as well, and the save still running then reloads when it ends.

Other visible effects are small. The indicator now stays on between a save and its follow-up, and `Save` is no longer called while the singleton reports a save in progress. The export count never goes below zero, in case a failed export call also delivers its callback. The handlers that used to clear the flag before calling `SaveRules` no longer have to, since all three wanted the same thing.

Tests should pin down the state transitions first: a second request during a save gives exactly one more `Save`, and so do three requests. A save begun elsewhere with a move waiting must lead to one reload, after the follow-up and not before. An export overlapping a save must keep `SavingRules` true until both are done, in either order. I would also cover a refused follow-up, which must reload and clear the indicator, a rollback with a request waiting, and both orders of the notification and the fall of `Saving`.

@@ -3,9 +3,10 @@
  * filter and sort the list, and export all rules to a file. The constructor subscribes to
  * messenger messages and to the shared save singleton, and WindowClosed removes those
  * subscriptions, so WindowClosed must run or the singleton keeps a reference to this instance.
- * Edits and priority moves go through SaveRules, which starts a save on the singleton.
- * NotificationSaveListener receives the end of that save, clears the saving flag and reloads the
- * rules unless refreshAfterSave was cleared. Export opens a folder dialog, whose reply comes back
+ * Edits and priority moves go through SaveRules, which starts a save on the singleton or, while
+ * another save runs, leaves one follow-up save waiting. NotificationSaveListener receives the end
+ * of a save and then starts the follow-up or reloads the rules if a reload is due. The saving flag
+ * stays set until no save or export is left. Export opens a folder dialog, whose reply comes back
  * through ResponseDialogMessage and goes to a COM firewall object with its own listener.
  */
 using System;
@@ -32,12 +33,14 @@
 		/// </summary>
 		Models.Listeners.GenericListener saveListener = new Models.Listeners.GenericListener();
 		/// <summary>
-		/// When true, the next end-of-save notification reloads the rules. Callers clear it before
-		/// a save whose result the local list already shows. The end-of-save handler sets it back
-		/// to true, and so does SaveRules when Save returns false, so each suppression covers one
-		/// save only.
-		/// </summary>
-		bool refreshAfterSave = true;
+		/// Knows which saves and exports are running or waiting, and whether the end of a save has
+		/// to reload the rules.
+		/// </summary>
+		readonly OperationState operations = new OperationState();
+		/// <summary>
+		/// Dispatcher of the thread that creates this instance. Follow-up saves start on it.
+		/// </summary>
+		readonly System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 		/// <summary>
 		/// Created in the constructor and also exposed through DataModel. The handlers below
 		/// dereference DataModel.LocalData without checking for null.
@@ -69,15 +72,19 @@
 		}
 
 		/// <summary>
-		/// Ignores which property changed. It can only set the local flag to true; the notification
-		/// handlers clear it.
+		/// Ignores which property changed. A save seen here counts as running, whoever started it,
+		/// until NotificationSaveListener is called. When the singleton is not saving, a waiting
+		/// follow-up save gets its chance.
 		/// </summary>
 		private void ConfigFirewallViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if(Models.Common.Firewall.SyncSaveRules.getInstance().Saving)
 			{
-				DataModel.LocalData.SavingRules = true;
-			}
+				operations.SaveStarted();
+				UpdateSavingRules();
+			}
+			else
+				PostPendingSave();
         }
 
         public override void WindowClosed()
@@ -88,6 +95,10 @@
 			MessengerInstance.Unregister<Utils.MessengerTokens.RefreshMessage>(this, CheckRefresh);
 			MessengerInstance.Unregister<Utils.MessengerTokens.GlobalActionMessage>(this, GlobalActionMessage);
 			Models.Common.Firewall.SyncSaveRules.getInstance().listeners.Remove(saveListener);
+			// The end of the running save is no longer received, so a follow-up save that waits for
+			// it is given up.
+			if(operations.DropPendingSave())
+				Utils.Logger.GetLogger().TraceMessage("CONFIG_FIREWALL", Utils.Logger.LogLevel.ERROR, "Window closed before the last rule changes were saved");
 			if(DataModel != null) DataModel.LocalData.FinalizeEx();
 			Models.Common.Firewall.SyncSaveRules.getInstance().PropertyChanged -= ConfigFirewallViewModel_PropertyChanged;
 		}
@@ -136,10 +147,11 @@
 							{
 								case FILE_FOLDER_TYPE.EXPORT_RULES:
 									{
-										// Set before the COM call. It is cleared below if the call
-										// fails, or in ListenerExportRules_NotifCallback when the
-										// export reports back.
-										DataModel.LocalData.SavingRules = true;
+										// Counted before the COM call. The export ends below if the
+										// call fails, or in ListenerExportRules_NotifCallback when
+										// it reports back.
+										operations.ExportStarted();
+										UpdateSavingRules();
 
 										NdkCoreApiLib.INDKListener listenerExportRules = new Models.Listeners.GenericListener();
 										((Models.Listeners.GenericListener)listenerExportRules).NotifCallback += ListenerExportRules_NotifCallback;
@@ -153,7 +165,8 @@
 										if(Utils.COMUtils.FAILED(r))
 										{
 											Utils.Logger.GetLogger().TraceMessage("CONFIG_FIREWALL", Utils.Logger.LogLevel.ERROR, "Error saving rules");
-											DataModel.LocalData.SavingRules = false;
+											operations.ExportFinished();
+											UpdateSavingRules();
 										}
 									}
 									break;
@@ -169,10 +182,11 @@
 			bool bOk = false;
 
 			// If reading or converting the event data fails inside CallMethod, bOk stays false and
-			// an error is logged. The saving flag is cleared in either case.
+			// an error is logged. The export counts as finished in either case.
 			Utils.COMUtils.CallMethod(delegate() { bOk = Convert.ToBoolean(data.GetEventData()); }, false);
 			if(!bOk) Utils.Logger.GetLogger().TraceMessage("CONFIG_FIREWALL", Utils.Logger.LogLevel.ERROR, "Error saving rules");
-			DataModel.LocalData.SavingRules = false;
+			operations.ExportFinished();
+			UpdateSavingRules();
 		}
 
 		private void FirewallEditRulesResponseMessage(Utils.MessengerTokens.FirewallEditRulesResponseMessage obj)
@@ -181,10 +195,8 @@
 			{
 				if(obj.Response == Utils.MessengerTokens.FirewallEditRulesResponseMessage.ResponseTypes.Saved)
 				{
-					// The local list already shows the state that was saved, so the reload after
-					// this save is suppressed. The edit dialog sends Saved only after its changes
-					// are applied.
-					refreshAfterSave = false;
+					// The local list already shows the edited rule, so SaveRules asks for no reload.
+					// The edit dialog sends Saved only after its changes are applied.
 					SaveRules();
 				}
 			}
@@ -207,17 +219,15 @@
 
 		private void DecrementRulePosition(Models.Dialogs.RuleDataEx obj)
 		{
-			// The rule is moved in the local list first, and the new order is then saved with the
-			// reload suppressed, because the list already shows the new order.
+			// The rule is moved in the local list first, and the new order is then saved. SaveRules
+			// asks for no reload, because the list already shows the new order.
 			DataModel.LocalData.decrementPriority(obj);
-			refreshAfterSave = false;
 			SaveRules();
 		}
 
 		private void IncrementRulePosition(Models.Dialogs.RuleDataEx obj)
 		{
 			DataModel.LocalData.incrementPriority(obj);
-			refreshAfterSave = false;
 			SaveRules();
 		}
 
@@ -243,28 +253,53 @@
 
 		void SaveRules()
 		{
-			// When Save returns false, the flag is reset here, so a suppression requested by the
-			// caller does not carry over to a later save.
-			if(Models.Common.Firewall.SyncSaveRules.getInstance().Save())
-			{
-				DataModel.LocalData.SavingRules = true;
-			}
-			else
-				refreshAfterSave = true;
+			// The request is recorded first, so a save that ends right now finds it waiting.
+			operations.RequestSave();
+			StartPendingSave(false);
+		}
+
+		/// <summary>
+		/// Starts the waiting save unless another save is running. Requests made in the meantime
+		/// share one follow-up save. With refreshIfRefused, the rules are reloaded when Save
+		/// returns false, because the list then shows changes that were not stored.
+		/// </summary>
+		void StartPendingSave(bool refreshIfRefused)
+		{
+			bool refused = operations.TakePendingSave(Models.Common.Firewall.SyncSaveRules.getInstance().Saving)
+				&& !Models.Common.Firewall.SyncSaveRules.getInstance().Save();
+
+			if(refused) operations.SaveNotStarted();
+			UpdateSavingRules();
+			if(refused && refreshIfRefused) DataModel.LocalData.RefreshRules();
+		}
+
+		/// <summary>
+		/// Posts the follow-up save instead of starting it at once, so the singleton can first
+		/// finish notifying its listeners.
+		/// </summary>
+		void PostPendingSave()
+		{
+			if(operations.SavePending)
+				dispatcher.BeginInvoke(new Action(delegate() { StartPendingSave(true); }));
+		}
+
+		void UpdateSavingRules()
+		{
+			DataModel.LocalData.SavingRules = operations.Busy;
 		}
 
 		void NotificationSaveListener(NdkCoreApiLib.INDKEvent data)
 		{
 			Utils.Logger.GetLogger().TraceMessage("CONFIG_FIREWALL", Utils.Logger.LogLevel.ERROR, "Return from SaveRulesAsync()");
-			DataModel.LocalData.SavingRules = false;
-
-			// Example: IncrementRulePosition clears the flag and Save returns true. The
-			// notification then skips the reload and sets the flag back to true, so the next save
-			// reloads as usual.
-			if(refreshAfterSave)
+			bool refresh = operations.SaveFinished();
+			UpdateSavingRules();
+
+			// Example: a second move is made while the first one is being saved. The end of the
+			// first save skips the reload and the follow-up save stores the second move.
+			if(refresh)
 				DataModel.LocalData.RefreshRules();
 			else
-				refreshAfterSave = true;
+				PostPendingSave();
 		}
 
 		private void EditRule(Models.Common.Firewall.RuleData obj)
@@ -290,10 +325,102 @@
 
 		private void GlobalActionMessage(Utils.MessengerTokens.GlobalActionMessage msg)
 		{
-			// Only a rollback action is handled: it finalizes the local model. All other actions
-			// are ignored.
+			// Only a rollback action is handled: it gives up a waiting save and finalizes the local
+			// model. All other actions are ignored.
 			if(msg != null && msg.action == Utils.MessengerTokens.GlobalActionMessage.TAction.ROLLBACK)
+			{
+				if(operations.DropPendingSave()) UpdateSavingRules();
 				DataModel.LocalData.FinalizeEx();
+			}
+		}
+
+		/// <summary>
+		/// Book-keeping for overlapping saves and exports. It is locked because the end of an
+		/// operation may be reported on another thread.
+		/// </summary>
+		class OperationState
+		{
+			readonly object sync = new object();
+			int exportsRunning = 0;
+			bool saveRunning = false;
+			bool savePending = false;
+			// Whether the end of the running save reloads the rules. True for saves started elsewhere.
+			bool refreshAfterSave = true;
+			// A reload that was put off because a follow-up save was waiting.
+			bool refreshOwed = false;
+
+			public bool Busy
+			{
+				get { lock(sync) return saveRunning || savePending || exportsRunning > 0; }
+			}
+
+			public bool SavePending
+			{
+				get { lock(sync) return savePending; }
+			}
+
+			public void ExportStarted() { lock(sync) exportsRunning++; }
+			public void ExportFinished() { lock(sync) if(exportsRunning > 0) exportsRunning--; }
+			public void RequestSave() { lock(sync) savePending = true; }
+			public void SaveStarted() { lock(sync) saveRunning = true; }
+
+			/// <summary>
+			/// Returns true when the caller has to start the waiting save now.
+			/// </summary>
+			public bool TakePendingSave(bool sharedSaving)
+			{
+				lock(sync)
+				{
+					if(!savePending || saveRunning || sharedSaving) return false;
+					savePending = false;
+					saveRunning = true;
+					refreshAfterSave = refreshOwed;
+					refreshOwed = false;
+					return true;
+				}
+			}
+
+			public void SaveNotStarted()
+			{
+				lock(sync)
+				{
+					saveRunning = false;
+					refreshAfterSave = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the rules have to be reloaded now. While a save is waiting, the
+			/// reload is put off until that save ends.
+			/// </summary>
+			public bool SaveFinished()
+			{
+				lock(sync)
+				{
+					bool refresh = refreshAfterSave;
+					saveRunning = false;
+					refreshAfterSave = true;
+					if(!savePending) return refresh;
+					refreshOwed |= refresh;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when a save was waiting. The list then shows changes that will not be
+			/// stored, so the end of the running save reloads it.
+			/// </summary>
+			public bool DropPendingSave()
+			{
+				lock(sync)
+				{
+					bool dropped = savePending;
+					savePending = false;
+					refreshOwed = false;
+					if(dropped) refreshAfterSave = true;
+					return dropped;
+				}
+			}
 		}
 
 		/// <summary>
